Accepting a daily task that the daily list already holds leaves it in the list twice, and later updates reach only one of the two entries. Each task should appear once, showing the most recently received data, so players never see a stale duplicate.

AcceptTask appends whatever it is given to m_taskDataCache without looking at what is already there. UpdateTaskData, by contrast, treats CourseId as the identity of an entry: it looks for a match, overwrites it and breaks out at the first hit. So the two methods disagree. Once the same CourseId has been appended twice, an update refreshes only the first copy and the second keeps its old state. This probably happens when a fresh list from the server already contains the task and its accept message arrives afterwards.

Take a cache holding task 5 as Active and task 9 as Active, then accept task 9 again as Active. At present the cache has three entries: 5, 9 and 9. If an update then marks 9 as Complete, one copy becomes Complete and the other stays Active. With the new behaviour the accept overwrites the existing 9, so there are two entries, and the update leaves a single Complete 9. Accepting task 12, which is not held, still gives a third entry.

I want the matching rule in one place, so a small private ReplaceTask overwrites the first entry with the same CourseId and reports whether it found one. AcceptTask appends only when it reports false; UpdateTaskData ignores the result, so an unmatched update is still not stored. Simply skipping the accept when the task is present would also avoid the duplicate, but it would throw away the newer data. Removing duplicates later, during the sort, would have to guess which copy is current.

Both methods still call UpdateTaskListInfo afterwards, so an overwritten task is moved into its state bucket just as an appended one is. The complete count is probably taken from the entries themselves, in which case a duplicated Complete task inflates it today; that still has to be checked. A test should accept a held CourseId with a different state and expect one entry with the new state, accept an unknown one and expect it added, and send an unmatched update to a non-empty cache and expect no new entry.

@@ -234,11 +234,22 @@
     {
         if(m_taskDataCache != null)
         {
-            // Appends the task; the sort in UpdateTaskListInfo then moves it into its state
-            // bucket.
-            m_taskDataCache.Add(tData);
+            // Overwrites the entry if the task is already held, otherwise appends it; the sort in
+            // UpdateTaskListInfo then moves it into its state bucket.
+            if (!ReplaceTask(tData))
+                m_taskDataCache.Add(tData);
             UpdateTaskListInfo();
         }
+    }
+
+    private bool ReplaceTask(CourseTaskData tData)
+    {
+        int index = m_taskDataCache.FindIndex(t => t.CourseId == tData.CourseId);
+        if (index < 0)
+            return false;
+
+        m_taskDataCache[index] = tData;
+        return true;
     }
 
     /// <summary>
@@ -250,14 +261,7 @@
         {
             // Replaces only the first entry with the same CourseId. If nothing matches, the update
             // is not stored, but the list is still re-sorted and refreshed.
-            for (int i = 0, j = m_taskDataCache.Count; i < j; i++)
-            {
-                if (m_taskDataCache[i].CourseId == tData.CourseId)
-                {
-                    m_taskDataCache[i] = tData;
-                    break;
-                }
-            }
+            ReplaceTask(tData);
             UpdateTaskListInfo();
         }
         else
